When two songs for the same mode and level share a title and fall under the same board, building the song list throws, and the player gets no usable list because of one duplicated name. Titles are not unique, so this needs to work. Every non-guide song should be listed, with same-titled songs on a board next to each other, lower music ID first. A song with no name, or one that the music data returns twice, should not stop the list either. Lists that build today must keep exactly their present order, for every package type.

The failure comes from the container that holds each board's songs. `boardSortedLists` is an array of three `SortedDictionary<string, CMusicEX>`, and the fill loop calls `Add` with `musicInfo.m_strMusicName` as the key. `SortedDictionary.Add` throws an `ArgumentException` when the key is already there, so the second song with a given title on a given board ends the build. The dictionary is there only to get name order, but it also enforces that names are unique, and nothing in the music data promises that.

A concrete case: board 1 holds ID 31 titled "Hello", ID 20 titled "Again" and ID 8 titled "Hello", in that order. Under the present lines 31 and 20 go in, then adding 8 throws, and none of the passes below runs. Covers and remixes make a shared title quite ordinary, so I treat this as valid data and not as something to clean up elsewhere.

The effect is wider than one missing row. The control script calls `ResetSongList` with its temporary song, mode and level, and the header comment says that is where a rebuild is triggered. The exception probably travels straight up through that call, so a single clash costs the player the whole list for that mode and level. Choosing the same mode and level again would most likely hit the same clash.

What I want is an ordering that allows ties. A `List` per board, sorted once after it is filled, does that: it accepts any number of equal names, and the comparison decides how they line up. The three buckets, the rule that songs without a board go to bucket 0, and the walk from bucket 2 down to 0 can all stay as they are.

The tempting small fix is to check `ContainsKey` first, or to assign through the indexer. Both stop the exception, but both lose a song silently: the check drops the later one and the indexer overwrites the earlier one. A song the player owns and cannot find is harder to notice than a crash, so I rule those out. Gluing the ID onto the name to make a unique key is also poor, because the combined text can sort differently from the bare names when one title is a prefix of another.

Keeping the dictionary with a list as each value would work, but every pass would then need another nested loop, and the order inside each inner list would still need a rule. One flat sorted list per board is simpler to read.

The sort needs both the name, which lives on `CMusicInfo`, and the star value, which lives on `CMusicEX`. A comparison that looked the info up by ID would repeat that lookup many times during a sort, so I pair the two objects in a small private class, `BoardSong`, when the song is put in its bucket. The fill loop already reads the name from `musicInfo` at that point, so the info is known to be present there.

That pairing has a useful side effect in the passes. Each one currently calls `GetMusicByID` again and guards against a null result, even though the song only got into a bucket because its info had been found. With the info carried along, the repeat lookups and their guards have no job left, and all three places that add a row can share one helper that forwards the same nine values to `AddSongItem`.

Existing order must not move. A `SortedDictionary` with string keys and no comparer uses the default string comparison, which is culture-sensitive. `string.Compare` with two arguments follows the same rules, so I use that and not an ordinal comparison, which could reorder accented or non-Latin titles. Only when it returns zero does the music ID decide. The ID step matters because `List.Sort` is not stable; without it, two songs with the same title could change places between builds.

Running the earlier example through the new lines, the bucket receives all three songs and sorts to 20, 8, 31: "Again" first, then the two "Hello" songs by ID. With the All package they are listed in that order. With another package where only 8 is flagged `m_bIsNew`, the first pass adds 8, and the second collects 20 and 31 and lists them by ID after it.

A case that works today shows that nothing shifts. Take IDs 12 "Cloud", 3 "Bird" and 7 "Apple", none with a board and none new. With the All package, both the dictionary and the sorted list give 7, 3, 12. With any other package, the second pass sorts by ID and gives 3, 7, 12 either way. The guide check stays in each pass with the same mode and ID arguments, so the same songs are left out.

Two odd inputs change along with the main one. A null name makes `SortedDictionary.Add` throw today; `string.Compare` accepts null and puts it before any text, so such a song is listed first on its board. If the music data returns the same ID twice, the names clash and that throws today as well; afterwards both rows appear. I leave them both in, since choosing which star value to keep is a decision about the data and not about this grid. I expect this to be rare.

I am leaving one neighbouring limit alone. The bucket index is still cast straight from `board.Board`, and the comment above the buckets already says that board values must fall in 0 to 2. Which bucket an unknown board should go to is a separate question with no obvious answer here. The header comment does need a few words, because it describes board-and-name order and should now say what settles a shared name.

A test should pin down the clash first: two same-titled songs on one board, supplied with the higher ID first, both listed with the lower ID first. It should also cover the same pair on different boards, where the higher board index still wins whatever the IDs, and a pair split by `m_bIsNew` under a package other than All. Last, a set of distinct titles that includes some non-Latin ones should keep the order it has now, which protects the choice of string comparison.

@@ -2,10 +2,10 @@
  * Fills a UIDraggableGrid with MusicShowInfo rows for one mode and level, then scrolls so the
  * selected row is visible near the dock. BuildSongList puts a random-song entry first, then songs
  * grouped by board from index 2 down to 0, and leaves out guide songs. With the All package every
- * song follows in board-and-name order; otherwise new songs come in that order, then the rest by
- * ID. ResetSongList rebuilds only when its mode, level or song key changes, but always reloads the
- * grid and picks the selected row. Start must run first, since it attaches the cell data and sets
- * the scroll mask.
+ * song follows in board-and-name order, where songs that share a name go by ID; otherwise new songs
+ * come in that order, then the rest by ID. ResetSongList rebuilds only when its mode, level or song
+ * key changes, but always reloads the grid and picks the selected row. Start must run first, since
+ * it attaches the cell data and sets the scroll mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,22 @@
     #endregion
 
     #region 数据声明
+
+    /// <summary>
+    /// A song waiting to be listed: its entry for the mode and level, paired with the music info
+    /// that holds its name. BuildSongList sorts these within each board.
+    /// </summary>
+    private class BoardSong
+    {
+        public CMusicEX music;
+        public CMusicInfo info;
+
+        public BoardSong(CMusicEX music, CMusicInfo info)
+        {
+            this.music = music;
+            this.info = info;
+        }
+    }
 
     private List<MusicShowInfo> m_showList = new List<MusicShowInfo>();
     /// <summary>
@@ -91,10 +107,10 @@
 
         // Three buckets indexed by the board value. Songs without a board go to bucket 0, so board
         // values must fall in 0 to 2.
-        SortedDictionary<string, CMusicEX>[] boardSortedLists = new SortedDictionary<string, CMusicEX>[3];
+        List<BoardSong>[] boardSortedLists = new List<BoardSong>[3];
         for (int sort = 0; sort < 3; sort++)
         {
-            boardSortedLists[sort] = new SortedDictionary<string, CMusicEX>();
+            boardSortedLists[sort] = new List<BoardSong>();
         }
 
         for (int i = 0; i < MusicShowList.Count; i++)
@@ -106,16 +122,22 @@
             }
 
             CMusicBoard board = CMusicInfoManager.MusicDataMgr.GetMusicBoard(MusicShowList[i].m_nMusicID);
+            BoardSong boardSong = new BoardSong(MusicShowList[i], musicInfo);
             if (board != null)
             {
-                // The buckets are keyed by song name, so songs come out in name order within a
-                // board. SortedDictionary.Add throws if the same name appears twice in one bucket.
-                boardSortedLists[(int)board.Board].Add(musicInfo.m_strMusicName, MusicShowList[i]);
+                boardSortedLists[(int)board.Board].Add(boardSong);
             }
             else
             {
-                boardSortedLists[0].Add(musicInfo.m_strMusicName, MusicShowList[i]);
-            }
+                boardSortedLists[0].Add(boardSong);
+            }
+        }
+
+        // Songs come out in name order within a board. Names are not unique, so every song is kept
+        // and songs that share a name are ordered by music ID.
+        for (int sort = 0; sort < 3; sort++)
+        {
+            boardSortedLists[sort].Sort(CompareBoardSong);
         }
 
         if (GlobalValue.s_PackageType == Package_Type.All)
@@ -123,19 +145,15 @@
             // Buckets are visited from 2 down to 0, so higher board indexes are listed first.
             for (int sort = 2; sort >= 0; sort--)
             {
-                foreach (var dic in boardSortedLists[sort])
+                foreach (BoardSong boardSong in boardSortedLists[sort])
                 {
                     // Guide songs for this mode are never listed; every pass below skips them the
                     // same way.
-                    if (CMusicInfoManager.MusicDataMgr.CheckIsGuideMusic((byte)mode, dic.Value.m_nMusicID))
+                    if (CMusicInfoManager.MusicDataMgr.CheckIsGuideMusic((byte)mode, boardSong.music.m_nMusicID))
                     {
                         continue;
                     }
-                    CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID(dic.Value.m_nMusicID);
-                    if (musicInfo != null)
-                    {
-                        AddSongItem(musicInfo.m_nMusicID, musicInfo.m_strMusicName, musicInfo.m_strSingerName, musicInfo.m_nTime, musicInfo.m_nBpm, level, (SongStar)dic.Value.m_nStar, musicInfo.m_strIcon, musicInfo.m_strAtlas);
-                    }
+                    AddBoardSong(boardSong, level);
                 }
             }
         }
@@ -144,56 +162,66 @@
             // First pass: only songs flagged m_bIsNew, in board-then-name order.
             for (int sort = 2; sort >= 0; sort--)
             {
-                foreach (var dic in boardSortedLists[sort])
-                {
-                    if (CMusicInfoManager.MusicDataMgr.CheckIsGuideMusic((byte)mode, dic.Value.m_nMusicID))
+                foreach (BoardSong boardSong in boardSortedLists[sort])
+                {
+                    if (CMusicInfoManager.MusicDataMgr.CheckIsGuideMusic((byte)mode, boardSong.music.m_nMusicID))
                     {
                         continue;
                     }
-                    CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID(dic.Value.m_nMusicID);
-                    if (musicInfo == null)
-                    {
-                        continue;
-                    }
-                    if (musicInfo.m_bIsNew)
-                    {
-                        AddSongItem(musicInfo.m_nMusicID, musicInfo.m_strMusicName, musicInfo.m_strSingerName, musicInfo.m_nTime, musicInfo.m_nBpm, level, (SongStar)dic.Value.m_nStar, musicInfo.m_strIcon, musicInfo.m_strAtlas);
+                    if (boardSong.info.m_bIsNew)
+                    {
+                        AddBoardSong(boardSong, level);
                     }
                 }
             }
             
             // Second pass: collects the remaining songs and re-sorts them by music ID, ignoring
             // board and name order. For example, IDs 12, 3 and 7 are listed as 3, 7, 12.
-            List<CMusicEX> MusicMoreList = new List<CMusicEX>();
+            List<BoardSong> MusicMoreList = new List<BoardSong>();
             for (int sort = 2; sort >= 0; sort--)
             {
-                foreach (var dic in boardSortedLists[sort])
-                {
-                    if (CMusicInfoManager.MusicDataMgr.CheckIsGuideMusic((byte)mode, dic.Value.m_nMusicID))
+                foreach (BoardSong boardSong in boardSortedLists[sort])
+                {
+                    if (CMusicInfoManager.MusicDataMgr.CheckIsGuideMusic((byte)mode, boardSong.music.m_nMusicID))
                     {
                         continue;
                     }
-                    CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID(dic.Value.m_nMusicID);
-                    if(musicInfo == null)
-                    {
-                        continue;
-                    }
-                    if (!musicInfo.m_bIsNew)
-                    {
-                        MusicMoreList.Add(dic.Value);
+                    if (!boardSong.info.m_bIsNew)
+                    {
+                        MusicMoreList.Add(boardSong);
                     }
                 }
             }
             MusicMoreList.Sort((a, b) =>
             {
-                return a.m_nMusicID.CompareTo(b.m_nMusicID);
+                return a.music.m_nMusicID.CompareTo(b.music.m_nMusicID);
             });
             for (int i = 0; i < MusicMoreList.Count; i++)
             {
-                CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID(MusicMoreList[i].m_nMusicID);
-                AddSongItem(musicInfo.m_nMusicID, musicInfo.m_strMusicName, musicInfo.m_strSingerName, musicInfo.m_nTime, musicInfo.m_nBpm, level, (SongStar)MusicMoreList[i].m_nStar, musicInfo.m_strIcon, musicInfo.m_strAtlas);
-            }
-        }
+                AddBoardSong(MusicMoreList[i], level);
+            }
+        }
+    }
+
+    // 同一榜单内的歌曲排序：先按歌名，歌名相同再按ID
+    private static int CompareBoardSong(BoardSong a, BoardSong b)
+    {
+        // Culture-sensitive, the same as the default ordering of strings.
+        int result = string.Compare(a.info.m_strMusicName, b.info.m_strMusicName);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so the ID keeps songs that share a name in a fixed order.
+        return a.music.m_nMusicID.CompareTo(b.music.m_nMusicID);
+    }
+
+    // 添加榜单中的歌曲
+    private void AddBoardSong(BoardSong boardSong, SongLevel level)
+    {
+        CMusicInfo musicInfo = boardSong.info;
+        AddSongItem(musicInfo.m_nMusicID, musicInfo.m_strMusicName, musicInfo.m_strSingerName, musicInfo.m_nTime, musicInfo.m_nBpm, level, (SongStar)boardSong.music.m_nStar, musicInfo.m_strIcon, musicInfo.m_strAtlas);
     }
 
     // 添加歌曲
